The send handler on the chat page spells out the same office-hours comparison three times, and its out-of-hours branch reads a saved day name that cannot affect the outcome. Settle the office-hours question once and drop the pointless check, so the rules cannot drift apart. Sending and alerts must behave as they do today.

The handler compares systemDateTime with OfficeStart and OfficeEnd in three places: when out-of-hours chat is off, when it is on and allow is already false, and again just before the message goes out, to clear allow. All three must agree. If someone adjusts a bound in one and misses another, a message could be refused by one rule and treated as in hours by the next. The middle branch also looks up "messageSet" and compares it with today's day name, only to assign false to allow inside a block that is entered when allow is already false. It reads like a once-a-day rule but decides nothing.

I want one local, outsideOfficeHours, computed right after the switch has filled in both bounds, with all three conditions reading it. A helper method would need the three times passed in, and a field would outlive the tap it describes, so a local fits better. I keep the two allowChatoutOfWorkingHours branches separate, because their alerts differ and only the first one needs to clear allow. The comment above them should say so, and the remark about inclusive bounds belongs beside the single comparison.

Take a window of 09:30 to 18:30. At exactly 18:30 each comparison is false today, and outsideOfficeHours is false too, so the time still counts as in hours. At 20:00 on a Monday, with out-of-hours chat on, allow false and "Monday" stored, the present lines set allow to false again and show the "Only one chat message" alert. The new lines show the same alert with allow still false.

Dropping the lookup only removes a read; the saved property itself should stay, since other pages may probably rely on it. The one theoretical difference is a null stored under that key, which would make ToString throw today. Tests should pin both bounds as in hours, a minute past the end as outside, and the alert for each setting, with and without a stored day name.

@@ -79,13 +79,15 @@
                     default: break;
                 }
 
+                // The bounds are inclusive: a time exactly equal to OfficeStart or OfficeEnd
+                // counts as inside office hours.
+                bool outsideOfficeHours = systemDateTime < OfficeStart || systemDateTime > OfficeEnd;
+
                 // This method only ever clears allow and never sets it. A send goes ahead only
-                // when allow was already true on entry and neither branch below cleared it.
+                // when allow was already true on entry and the first branch below left it so.
                 if (!_stylesModel.allowChatoutOfWorkingHours)
                 {
-                    // The bounds are inclusive: a time exactly equal to OfficeStart or OfficeEnd
-                    // counts as inside office hours.
-                    if (systemDateTime < OfficeStart || systemDateTime > OfficeEnd)
+                    if (outsideOfficeHours)
                     {
                         allow = false;
                         string errormessage = "Chat messages are delivered only during office hours. " + DateTime.Now.DayOfWeek.ToString().ToUpper();
@@ -98,18 +100,8 @@
                 {
                     if (!allow)
                     {
-                        if (systemDateTime < OfficeStart || systemDateTime > OfficeEnd)
+                        if (outsideOfficeHours)
                         {
-                            // The stored "messageSet" value is a day name such as "Monday",
-                            // written after each successful send. Here it only sets allow to
-                            // false, which it already is on this path.
-                            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("messageSet"))
-                            {
-                                if (Xamarin.Forms.Application.Current.Properties["messageSet"].ToString() == DateTime.Now.DayOfWeek.ToString())
-                                {
-                                    allow = false;
-                                }
-                            }
                             string errormessage = "Only one chat message is delivered outside of office hours: "+ OfficeStart.ToString("hh:mm tt")+" to "+ OfficeEnd.ToString("hh:mm tt");
                             await DisplayAlert("Error", errormessage, "OK");
                         }
@@ -155,7 +147,7 @@
 
                     // In out-of-hours mode, a message sent outside office hours clears allow, so the
                     // next tap outside office hours must pass the checks above once more.
-                    if (_stylesModel.allowChatoutOfWorkingHours && (systemDateTime < OfficeStart || systemDateTime > OfficeEnd))
+                    if (_stylesModel.allowChatoutOfWorkingHours && outsideOfficeHours)
                     {
                         allow = false;
                     }
